The confirm box can only be answered with a full click. A screen that needs an immediate answer, such as a touch-down or quick-tap flow, has no way to make the Yes and No buttons react as soon as they are pressed. The class already has press handlers for this, but nothing ever hooks them up. Callers should be able to choose press response when they open the box. Existing calls must keep today's click behaviour.

Today, `Awake` hooks the confirm button with `_confirm.OnButtonClick += OnConfirmClick` and the cancel buttons with `SetCancelButtonsClick(OnCancelClick)`. `OnDestroy` unhooks exactly those two. The class also defines `SetCancelButtonsPress`, `OnConfirmPress` and `OnCancelPress`, which are clearly meant for reacting on the press-down. Nothing calls them, so every box answers only on click, and no caller of `Open` can ask for anything else. The gap sits in the box's own job of choosing how it listens to its buttons.

I will add one more optional parameter, `respondOnPress`, at the end of the full `Open` overload and default it to false. Every existing call compiles unchanged and keeps click behaviour. That covers the resetting of skill points, the tutorial prompt, the player-name submit and the nested `Open` calls in the menu tests. I considered a second static setter that changes the mode globally, but that does not fit how the class works. `Open` already reconfigures everything per request: shade, position, text and actions. A setting left over from a previous caller would leak into the next box. So the mode is applied on every `Open`.

The switching lives in a small private helper next to the two `SetCancelButtons*` methods. It first takes `OnConfirmClick` and `OnConfirmPress` off the confirm button with `-=`, then adds back only the one that matches. For the cancel buttons, it clears the unused kind by passing null to one setter and assigns the handler through the other. Only one kind is ever live, so a press followed by its release cannot fire the same action twice. The confirm path would clear its action on the first call anyway, but the cancel buttons must not stay hooked both ways. I use `-=`/`+=` for the confirm button, as the existing code does, instead of overwriting it. `OnDestroy` must also unhook the press handlers, because either kind may be attached when the box dies.

Example: `Open(f, "Quit?")` keeps `respondOnPress` false. Yes calls `f` on click, just as now, and the press handlers stay null. With `Open(f, "Quit?", Vector3.zero, null, false, true)`, touching down on Yes hides the box and calls `f` at once. The later release does nothing, because click is no longer hooked. Before this change that second call did not compile. Callers had no way to get press behaviour.

There is one edge case: a press-mode confirm whose callback opens a new click-mode box. The box is hidden before the callback runs, so the press should probably be dropped rather than turned into a click on the new box's button. That still has to be checked against NGUI's press tracking. Swapping handlers while a delegate is being invoked is safe, because delegates are immutable. A test should pin three things. The default `Open` still confirms through `OnClick`. A press-mode box confirms on `OnPress(true)` and ignores `OnClick`. A following default `Open` returns to click mode.

@@ -77,7 +77,9 @@
     {
         //turn off actions
         _confirm.OnButtonClick -= OnConfirmClick;
+        _confirm.OnButtonPress -= OnConfirmPress;
         SetCancelButtonsClick(null);
+        SetCancelButtonsPress(null);
     }
     #endregion
 
@@ -91,7 +93,7 @@
     public static void Open(Action aConfirm, string text, Vector3 localPos)    { Open(aConfirm, text, localPos, null); }
     public static void Open(Action aConfirm, string text, Action aCancel) { Open(aConfirm, text, Vector3.zero, aCancel); }
     public static void Open(Action aConfirm, string text, bool useShade) { Open(aConfirm, text, Vector3.zero, null, useShade); }
-    public static void Open(Action aConfirm, string text, Vector3 localPos, Action aCancel, bool useShade = false)
+    public static void Open(Action aConfirm, string text, Vector3 localPos, Action aCancel, bool useShade = false, bool respondOnPress = false)
     {
         //if doesn't exist, instantiate
         if (_instance == null)
@@ -132,6 +134,9 @@
         // A null cancel action is allowed; closing then only hides the box.
         _instance.OnClickCancel  = aCancel;
 
+        //respond on press or on click, reapplied every open so a previous caller's choice doesn't stick
+        _instance.SetRespondOnPress(respondOnPress);
+
         //show gameobject, set active
         NGUITools.SetActive(_instance.gameObject, true);
 
@@ -154,6 +159,29 @@
     {
         for (int i = 0; i < _btnsCancel.Length; i++)
             _btnsCancel[i].OnButtonClick = action;
+    }
+
+    /*
+     * choose whether the buttons respond on press or on click
+     *   only one of the two is hooked up at a time so an action can't fire twice
+     */
+    private void SetRespondOnPress(bool onPress)
+    {
+        _confirm.OnButtonClick -= OnConfirmClick;
+        _confirm.OnButtonPress -= OnConfirmPress;
+
+        if (onPress)
+        {
+            _confirm.OnButtonPress += OnConfirmPress;
+            SetCancelButtonsClick(null);
+            SetCancelButtonsPress(OnCancelPress);
+        }
+        else
+        {
+            _confirm.OnButtonClick += OnConfirmClick;
+            SetCancelButtonsPress(null);
+            SetCancelButtonsClick(OnCancelClick);
+        }
     }
     #endregion
 
